The logs test does not catch the failure it is meant to catch. Both imports write the same package version, so the command's output cannot show which import an event came from. If the command replayed events from before it started, the test would still pass. The two imports' events need to be told apart, and the test must fail when any event from before the start appears.

The logs test imports a package once and waits a little over a second. It then starts `customapps logs` under script and imports the same directory a second time once "Listening for log events." appears. After that it waits for the line "INFO Deployed {name} 1.0.0." and checks two things: that an Uploaded line for 1.0.0 is present, and that exactly one Deployed line is present. The comment says the first import's events came before the command started. Both imports produce identical event text, though, because the package version never changes.

That leaves a hole. Suppose the command wrongly replayed history from before its start time. The first import's Uploaded and Deployed lines for 1.0.0 would be printed right after it starts listening. `WaitFor` would return on that replayed Deployed line, before the second import's events arrive. The output would then hold one Uploaded line and one Deployed line, so both the Contains check and the Single check pass. The test cannot tell the pre-start events from the post-start ones.

I want the second import to carry a different version so its events are recognisable. `CliFixture.Package` writes a package.json with version 1.0.0, and the list test already relies on that. So after the first import, and before the logs command starts, I rewrite `"1.0.0"` to `"1.0.1"` in that file. I assert that the replacement really happened, so a change in the fixture's template cannot silently make the bump a no-op. I considered counting Deployed lines instead. That would need `WaitFor` to wait for a second occurrence, and its signature probably only waits for a substring. Distinct versions keep the existing waiting method usable.

The test then waits for "INFO Deployed {name} 1.0.1." and checks for "INFO Uploaded {name} 1.0.1 (2 files).". The file count stays at two, because package.json and .env are still the only files. Then it asserts that no "{name} 1.0.0" text appears at all. The Single check on Deployed stays, and I add the same Single check for Uploaded, because the Uploaded line was previously unguarded against duplicates. Events probably arrive in time order. In that case any replayed 1.0.0 event would be printed before the 1.0.1 Deployed line the test waits for, so it is in the captured output when the assertions run. The one-second delay stays, because the command asks for events from its start and that start is written to the second.

Take the replay case. Today the output captured is "INFO Uploaded logs-xxxxxxxx 1.0.0 (2 files)." followed by "INFO Deployed logs-xxxxxxxx 1.0.0.", and the test passes. With the versions split, `WaitFor` keeps going until the 1.0.1 Deployed line arrives, and the output also contains the replayed 1.0.0 lines. The DoesNotContain check fails, and so do both Single checks. In the correct case the output holds only the 1.0.1 Uploaded and Deployed lines, and every assertion holds.

@@ -113,6 +113,12 @@
         string appId = await AppId(name);
         // The command asks for events from its start, written to the second.
         await Task.Delay(1100);
+        // The second import carries version 1.0.1, so its events can be told apart from the first
+        // import's 1.0.0 events, which came before the command started.
+        string manifest = Path.Combine(package, "package.json");
+        string bumped = (await File.ReadAllTextAsync(manifest)).Replace("\"1.0.0\"", "\"1.0.1\"");
+        Assert.Contains("\"1.0.1\"", bumped);
+        await File.WriteAllTextAsync(manifest, bumped);
 
         // script gives the CLI a terminal, which Console.KeyAvailable needs.
         using var logs = new CliFixture.CliProcess("script",
@@ -122,17 +128,19 @@
         // command's start time.
         await logs.WaitFor("Listening for log events.");
         await Import(package);
-        // Waiting for the Deployed line also ensures the Uploaded line printed before it is in the
-        // output.
-        string output = await logs.WaitFor($"INFO Deployed {name} 1.0.0.");
+        // Waiting for the 1.0.1 Deployed line also ensures the Uploaded line printed before it is in
+        // the output, as is any earlier event the command should not have shown.
+        string output = await logs.WaitFor($"INFO Deployed {name} 1.0.1.");
         // The Escape character on standard input ends the command, which must then exit with 0.
         logs.Send("\u001b");
 
         Assert.Equal(0, await logs.Exit());
         // The two files are the package.json and .env written by CliFixture.Package.
-        Assert.Contains($"INFO Uploaded {name} 1.0.0 (2 files).", output);
-        // The first import's events came before the command started.
+        Assert.Contains($"INFO Uploaded {name} 1.0.1 (2 files).", output);
+        // The first import's events came before the command started, so none of them may appear.
+        Assert.DoesNotContain($"{name} 1.0.0", output);
         Assert.Single(output.Split('\n'), line => line.Contains("INFO Deployed"));
+        Assert.Single(output.Split('\n'), line => line.Contains("INFO Uploaded"));
     }
 
     [Theory]
